The playback clock breaks on some time values that can really occur. A stream whose first frame has a negative timestamp never advances in independent mode, because a negative start time is taken to mean "not started" and the clock is reset on every tick. A NaN or infinite time passed to Play(float) or SeekPlay, or arriving as the frame delta, leaves the clock stuck at NaN. A NaN or negative playbackSpeed has the same effect or runs the clock backwards. Playback should run correctly from negative start timestamps and ignore times that are not finite. Setting playbackSpeed to NaN, infinity or a negative number should now throw an ArgumentOutOfRangeException.

The clock uses m_StartTime = -1 as a marker for "not started". CheckPlayInit tests startTime < 0. When the test passes, it copies database.startPts into startTime and zeroes elapsedTime. This works only while every real start time is zero or positive. Containers can carry negative presentation timestamps, for example when an edit list or encoder delay shifts the first frame before zero. In that case startPts itself is below zero, and storing it leaves startTime below zero as well.

Take startPts = -0.5 in independent mode. On the first tick CheckPlayInit sets startTime to -0.5 and elapsedTime to 0. The tick then builds the play time from those two, probably startTime plus elapsedTime, and gets -0.5. If that is below processPts, elapsedTime grows by the frame delta. On the next tick startTime is still -0.5, so the test passes again and elapsedTime goes back to 0. The play time is -0.5 on every tick and the video never moves past its first frame. playEnd is also cleared on every tick. The marker and a real value share one range, and that is the cause of the stall.

Host-driven mode has a smaller version of the same problem. Play(float) calls CheckPlayInit and then sets startTime to the host time. If the host passes -0.3, every call runs CheckPlayInit's reset before startTime is overwritten. That is harmless while the host keeps driving. But if the host then switches to independent mode, the first tick sees -0.3 < 0 and jumps back to startPts. The comment in Play(float) promises that independent mode resumes from the host's last position, and that promise is then false.

I considered replacing -1 with a more extreme marker such as float.MinValue or NaN. That still mixes a flag into a value, and NaN is a worse choice because the fix also has to reject NaN coming in from outside. A separate boolean, m_ClockStarted, says exactly what is meant. Reset clears it and sets startTime to 0. CheckPlayInit tests the flag and sets it, and startTime can then hold any finite value, including negative ones. Reset's summary ("returns the clock to not started") stays true. The old summary on m_StartTime describes the -1 marker, so I rewrite it to describe the flag and explain why negative starts need it.

With the flag in place, the -0.5 example works. The first tick sets startTime to -0.5 and marks the clock started. The second tick leaves startTime alone, so the play time becomes -0.5 plus the accumulated delta, for example -0.484 after one 0.016 s frame at speed 1. From there it advances normally toward processPts and endPts. In host mode, Play(-0.3) followed by a switch to independent mode now resumes from -0.3, as the existing comment says it should.

Non-finite times are the second part of the same weakness. If Play(float) receives NaN, the comparison playTimeS > database.processPts is false, so NaN is not clamped. It is stored in this.playTimeS and in startTime. Under the old marker test, NaN < 0 is false, so nothing ever repairs it. Every later independent tick computes NaN again, and PlayAtTime receives NaN because it runs before PlayTimeUp clamps playTimeS to processPts. An infinite host time would be clamped to processPts, but only by luck of the comparison, and negative infinity would not be clamped at all. SeekPlay has the same exposure: it stores whatever it is given in playTimeS and passes it on to PlayAtTime.

For Play(float) and SeekPlay the right response is to ignore the call. The clock and the shown frame stay where they are, and the next valid time from the host takes effect. I considered clamping to startPts or to processPts instead. That would invent a position the caller never asked for, and a seek to NaN landing on some frame is more surprising than a seek that does nothing. Throwing from these methods is also a poor fit. They are called from the host's per-frame loop, and one bad sample should not bring that loop down.

The frame delta in Update gets a softer treatment. A negative or non-finite delta is treated as 0 rather than skipping the tick. With a zero delta, PlayIndependently still shows whatever frame is due and still runs the end checks, so a single bad delta only costs one frame of advancement. Skipping the tick would also stall end detection, which a stream without timestamps relies on through decodingFinished.

playbackSpeed is different because it is a setting, not a per-frame sample. A NaN speed makes every product deltaTime * playbackSpeed NaN, and elapsedTime becomes NaN permanently. A negative speed makes elapsedTime shrink, so the play time runs below startTime, a case the rest of the class never plans for. Here an ArgumentOutOfRangeException in the setter reports the mistake where it is made. This matches the class's existing habit of throwing ArgumentNullException in the constructor. A speed of 0 stays allowed: it multiplies to a zero delta and holds the clock still, which is a sensible pause-like value. Callers that set ordinary positive speeds see no difference. This new exception is the one change a caller can notice, so the task names it.

A small static helper, IsFiniteTime, rejects NaN and both infinities using float.IsNaN and float.IsInfinity. It keeps the four checks readable and identical. It sits just after Update, which uses it, and the setter uses it too. Wait needs no change. A NaN request compares false against processPts and returns false, which lets the host proceed, and the following Play call then ignores the NaN.

A test should drive the player with a fake database whose startPts is -0.5, with a processPts and endPts far ahead. It should call Update(0.1) several times and assert that playTimeS rises past -0.5 and that OnPlayEnd eventually fires. A second test should call Play(float.NaN) after a valid Play(1.0) and check that playTimeS stays 1.0. A third should pass a NaN delta to Update and confirm the clock neither moves nor turns NaN. The last should assert that setting playbackSpeed to -1 or NaN throws while 0 is accepted.

@@ -39,6 +39,10 @@
             }
             set
             {
+                // NaN or infinity would poison the clock for good, and a negative speed would run
+                // elapsedTime backwards. 0 is allowed and holds the clock still.
+                if (!IsFiniteTime(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "playbackSpeed must be finite and not negative.");
                 if (m_PlaybackSpeed != value)
                     m_PlaybackSpeed = value;
             }
@@ -53,10 +57,12 @@
         }
         private bool play { get; set; }
         /// <summary>
-        /// -1 marks a clock that has not started, and CheckPlayInit then takes the first frame's
-        /// timestamp.
-        /// </summary>
-        private float m_StartTime = -1;
+        /// False marks a clock that has not started, and CheckPlayInit then takes the first frame's
+        /// timestamp. A separate flag is used because a stream may start at a negative timestamp,
+        /// which a negative marker value in m_StartTime would mistake for "not started".
+        /// </summary>
+        private bool m_ClockStarted = false;
+        private float m_StartTime = 0;
         private float startTime
         {
             get
@@ -151,15 +157,23 @@
         /// </summary>
         public void Reset()
         {
-            startTime = -1;
+            m_ClockStarted = false;
+            startTime = 0;
             elapsedTime = 0;
             playEnd = false;
         }
         public void Update(float deltaTime)
         {
             if (!playIndependently) return;
+            // A negative or non-finite frame time would run the clock backwards or leave it NaN.
+            // It still ticks as 0, so due frames are shown and the end is still checked.
+            if (!IsFiniteTime(deltaTime) || deltaTime < 0) deltaTime = 0;
             // playbackSpeed scales time, e.g. a 0.016 s frame at speed 2 advances 0.032 s.
             PlayIndependently(deltaTime * playbackSpeed);
+        }
+        private static bool IsFiniteTime(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         private void PlayIndependently(float deltaTime)
         {
@@ -189,8 +203,9 @@
 
         private void CheckPlayInit(float startPts)
         {
-            if (startTime < 0)
-            {
+            if (!m_ClockStarted)
+            {
+                m_ClockStarted = true;
                 startTime = startPts;
                 elapsedTime = 0;
                 playEnd = false;
@@ -251,6 +266,8 @@
         {
             if (!play) return;
             if (playEnd) return;
+            // A NaN or infinite host time is ignored; keeping it would leave the clock NaN for good.
+            if (!IsFiniteTime(playTimeS)) return;
             if (!database.hasPts)
             {
                 CheckPlayEnd_SeekFrameAtTheEnd(database.decodingFinished);
@@ -277,6 +294,8 @@
         //seek到后馬上定位到指定时间位置,用于Seek。
         public void SeekPlay(float playTimeS)
         {
+            // A NaN or infinite seek target is ignored, so the shown frame and the clock stay put.
+            if (!IsFiniteTime(playTimeS)) return;
             // Shows the frame for the seek time and sets the clock, skipping the play and end
             // checks.
             PlayAtTime(playTimeS);
